Loading the saved login settings at start-up costs far more than the file warrants. The file holds seven simple values, yet the first load in each run sets up a complete general-purpose XML serializer for them while the caller waits. We want that first load to be cheap, so the login form gets its remembered choices without the delay. Existing settings files must load with the same values as today, the saved format must not change, and a file that cannot be read must still give blank settings and be reported.

Load is synchronous. When the settings file exists, it constructs an XmlSerializer for LoginSettings, opens the file and casts the result of Deserialize. LoginViewModel calls it to fill the login form and DashboardMemoryCache calls it as well, so whichever comes first in a run waits for everything that happens inside.

The expensive step is the constructor, not the file. On the .NET Framework, which the ClickOnce deployment support here implies, the first XmlSerializer built for a type reflects over it, generates reading and writing code and compiles that code, unless a pre-generated serialization assembly ships with the program. I see no sign of one in this code, though the build set-up still has to be checked. Reading a handful of short elements is tiny beside that.

The obvious small fix is to hold the serializer in a static field, but that does not help. The constructor that takes only a type already reuses the generated code within an application domain, so later calls are fairly cheap today. The cost sits in the first call, and a static field pays it just the same.

Keeping the loaded LoginSettings object and handing it out again is no better. The first load stays as slow, and the object is mutable, so one caller could change what another receives. It would also have to be kept in step with Save and Delete. That is a lot of new state for a gain in the wrong place.

What fits is to read the file directly with XmlReader. The format is flat: one LoginSettings root with one element per property, each holding a string, a boolean or an integer. A loop with a switch on the element name covers it without any code generation. XDocument would also work, but it builds a tree only to look up seven values, and the reader version is not much longer.

Save keeps its XmlSerializer. It already runs inside Task.Run, so its set-up holds up no caller, and leaving it alone is the surest way to keep the stored format exactly as it is. A run that loads but never saves these settings then avoids the serializer for this type altogether. The price is that element names live in two places, so a property added later needs a matching case in the reader. I say so in a comment beside the serializer in Save.

One name needs care. The property is IsSaasDeployment, but its XmlElement attribute stores it as IsSASSDeployment, and files on users' machines carry that spelling. The reader has to match the stored spelling, not the property name. The comment on that property says that changing the attribute makes existing files load the flag as false. Once Load stops consulting the attribute that is no longer accurate: the attribute governs what Save writes, and the case governs what Load accepts. I reword it to say that the two must agree.

Take a file whose root holds Username with reader1, IsSASSDeployment with true, RememberMe with true and LastLanguageUsed with 2, and no Databasename. Today Deserialize gives those four values and leaves Databasename null, because nothing sets it. With the reader, the loop meets the four elements, assigns reader1, true, true and 2, and never touches Databasename, so it is null again. The context then receives language 2 in both cases.

Now take a file where RememberMe holds the text yes. Today the conversion fails inside Deserialize, the assignment to settingsToReturn never happens, and the blank instance is returned. With the reader, XmlConvert.ToBoolean throws a FormatException before ReadSettings returns, so settingsToReturn is again the blank instance. I fill a separate local object for exactly this reason: a file that breaks halfway must not leave half its values behind.

The handler does see a difference there. XmlSerializer wraps reading failures in an InvalidOperationException, while now the FormatException or XmlException arrives directly. Both are ordinary exceptions on the same reporting path, and the direct one is nearer the cause. Also, the serializer's constructor stands before the try today, so a failure in it would escape to the caller; without that constructor in Load, this possibility goes away.

I want the tolerant parts of the serializer preserved too. It accepts the elements in any order, skips names it does not know, and takes only the first of a repeated element. The switch gives the first, the default branch with Skip gives the second, and a small set of names already read gives the third. Save never repeats an element, but a hand-edited file could, and matching the old result costs one condition. Elements in a namespace are passed over as unknown.

Whitespace and the edges of the document matter as well. IgnoreWhitespace drops the indentation between elements, and it also makes a string element holding only spaces read as an empty string, which is what the serializer's own reader settings produce. An empty root moves the reader straight to the end of the file, so the loop checks EOF as well as the end element. Consuming the closing tag explicitly means stray content right after it still counts as an error.

For conversions I use XmlConvert on the element text, since those are the XML rules the serializer follows: 1 and 0 are valid booleans beside true and false, and integers do not depend on the user's culture. Plain bool.Parse or int.Parse would bring in different rules. An empty LastLanguageUsed element therefore still fails instead of quietly becoming zero.

A test should pin the agreement between the two halves: serialize an instance with all seven properties set to non-default values, read it back and compare each one, with a second case where the strings are null. That catches a forgotten case when a property is added. Further cases worth having are shuffled order, an unknown element, a repeated element, the IsSASSDeployment spelling, an empty root, and a truncated file that yields blank settings. I would not assert on elapsed time, which depends too much on the machine.

@@ -1,14 +1,17 @@
 /*
  * Keeps the login form's choices in an XML file in the application settings folder and reads them
- * back at start-up. Load deserializes that file when it exists and copies its language choice into
+ * back at start-up. Load walks that file with a plain XML reader when it exists, because the first
+ * set-up of an XmlSerializer is slow, and copies its language choice into
  * the dashboard context. With no file, it fills the endpoint and business fields from the
  * ClickOnce activation address instead. Save writes the current values on a background task, and
  * Delete removes the file. Errors from loading or saving go to ExceptionHelper rather than
  * reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using EVVOZO.Dashboard.Client.Context;
 using EVVOZO.Dashboard.Client.Constants;
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// Saved files use the element name "IsSASSDeployment", so changing this attribute would
-        /// make existing files load this flag as false.
+        /// Saved files use the element name "IsSASSDeployment". Save takes the name from this
+        /// attribute and ReadSettings looks for the same name, so the two must agree; changing them
+        /// would make existing files load this flag as false.
         /// </summary>
         [XmlElement("IsSASSDeployment")]
         public bool IsSaasDeployment
@@ -86,6 +90,9 @@
                 {
                     settingsFilePath = Path.Combine(AppSettingsConstants.APP_SETTINGS_FOLDER_PATH,
                     "LoginSettings.XML");
+                    // The slow first set-up of the serializer is acceptable here because no caller
+                    // waits for this task. Load does not use it, so every property written here
+                    // also needs a case in ReadSettings.
                     XmlSerializer ser = new XmlSerializer(typeof(LoginSettings));
                     // FileMode.Create replaces any existing settings file rather than appending to
                     // it.
@@ -112,7 +119,7 @@
 
         public static LoginSettings Load()
         {
-            // If deserialization throws, this blank instance is what gets returned.
+            // If reading the file throws, this blank instance is what gets returned.
             LoginSettings settingsToReturn = new LoginSettings();
 
             string path = Path.Combine(AppSettingsConstants.APP_SETTINGS_FOLDER_PATH,
@@ -120,13 +127,12 @@
 
             if (File.Exists(path))
             {               
-                var serializer = new XmlSerializer(typeof(LoginSettings));
                 try
                 {
 
                     using (Stream stream = new FileStream(path, FileMode.Open))
                     {
-                        settingsToReturn = (LoginSettings)serializer.Deserialize(stream);
+                        settingsToReturn = ReadSettings(stream);
                         // The context language is updated only when a saved file loads
                         // successfully; the deployment-URL path leaves it unchanged.
                         DashboardContext.Current.LastLanguageUsed = settingsToReturn.LastLanguageUsed;
@@ -143,6 +149,79 @@
             }
 
             return settingsToReturn;
+        }
+
+        /// <summary>
+        /// Reads the flat file that Save writes, without the code generation that the first
+        /// XmlSerializer for a type brings with it. Elements may come in any order, and unknown
+        /// ones are skipped. Throws when the file is malformed or a value cannot be converted.
+        /// </summary>
+        private static LoginSettings ReadSettings(Stream stream)
+        {
+            var settings = new LoginSettings();
+            var namesRead = new HashSet<string>();
+            var readerSettings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
+
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                reader.ReadStartElement("LoginSettings", string.Empty);
+
+                // An empty root element has no end element, so the end of the file stops the loop
+                // as well.
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    // Only the first element of each name counts, as it does for XmlSerializer.
+                    if (reader.NodeType != XmlNodeType.Element ||
+                        reader.NamespaceURI.Length != 0 ||
+                        !namesRead.Add(reader.LocalName))
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Each read below also moves the reader past the element.
+                    switch (reader.LocalName)
+                    {
+                        case "EndpointAddress":
+                            settings.EndpointAddress = reader.ReadElementContentAsString();
+                            break;
+                        case "Username":
+                            settings.Username = reader.ReadElementContentAsString();
+                            break;
+                        case "Databasename":
+                            settings.Databasename = reader.ReadElementContentAsString();
+                            break;
+                        case "BusinessID":
+                            settings.BusinessID = reader.ReadElementContentAsString();
+                            break;
+                        case "IsSASSDeployment":
+                            settings.IsSaasDeployment = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
+                            break;
+                        case "RememberMe":
+                            settings.RememberMe = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
+                            break;
+                        case "LastLanguageUsed":
+                            settings.LastLanguageUsed = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                // Moving past the end element makes stray content after it an error.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    reader.ReadEndElement();
+                }
+            }
+
+            return settings;
         }
 
         private static void LoadSettingsFromDeploymentURL(LoginSettings settings)
